The settings class says what a fresh instance holds in several scattered places, and unevenly. Some switches spell out that they start as false while others that start the same way say nothing. The promise about empty strings is attached to a single field although it covers the whole group, and some comments only repeat the value beside them. A reader cannot tell whether the differences mean anything. The starting values should be explained once, consistently, with notes on single properties kept only where they add something. Property names, order and every starting value must stay as they are.

This class is almost nothing but properties and their starting values, so the main thing a reader needs from it is a clear account of what a fresh instance holds. Today that account is spread out. The file header says strings start empty and nested objects are created at construction, the comment above systemname says the first half again, the one above FaqSetting repeats the second half for its list, and the ones above RowsPerPage and TemplateLevel restate the 50 and the 1 that stand in the initializers just below them.

The switches have the same trouble in code form. OpenShipPriceRange, OpenForceRefresh, UserMemberLevelPrice, EnablePatch, EnableBatch and EnableStockPaperControlStock all carry an explicit false, while IsShowTimes and CanUploadProductFile carry nothing. Both spellings mean the same thing, since a bool auto-property without an initializer is false. The difference looks deliberate and is not, and whoever adds the next switch has two styles to pick from.

The comment above systemname has a further flaw. It speaks of "these lower-case site and contact fields", but an XML summary belongs to the one member it precedes. Hovering over systemname shows text about a group, and hovering over domain, contactor or phone shows nothing. A statement about many properties belongs on the type, where documentation tooling presents it as being about the type.

So I put the rules in a remarks section on AppSetting, let the file header keep only its overview of what the class covers, and drop the six false initializers. What remains is a simple convention: an initializer appears only where a property needs something other than the default of its type. The empty strings, the constructed objects, the 50 and the 1 all qualify and stay. I could go the other way and write false on every switch, but that adds noise and would still leave BannerType without its 0.

Two remarks are worth keeping where they are, because they say something the initializer does not. RowsPerPage accepts zero or a negative value without complaint, and an empty FaqSetting cannot be told apart from one that was never filled. I trim those comments to that point. The TemplateLevel comment has no such remainder, so it goes entirely. I leave the setters alone: rejecting a bad page size would be a change of behaviour, not a tidying of defaults.

Splitting the contact fields or the switches into their own types would cut the class down more, but it is the wrong move here. SettingService reads AppSetting from a stored document, so the property names and their nesting probably mirror that document. I therefore keep every property with its name, type and accessors, in its present position, and touch only redundant initializers and comments.

Two examples show that the values hold. A test builds new AppSetting { BannerType = 1 }; under the present lines that gives BannerType 1, EnableBatch false, systemname "" and RowsPerPage 50. Under the new lines EnableBatch is false because that is the default of bool, and the other three come from the same assignment and initializers as before. If a document sets RowsPerPage to 0 and leaves out EnablePatch, the setter stores 0 both before and after, and EnablePatch stays false either way, assuming the reader leaves absent properties untouched as serializers usually do.

The one thing to be careful about is dropping an initializer that does matter: removing = "" from BarcodeSplit, say, would turn an empty string into null. Only the false ones go. A test that pins this down should construct a fresh instance and check that the six switches are false, that BarcodeSplit and systemname are empty rather than null, that RowsPerPage is 50 and TemplateLevel is 1, and that MailSetting and FaqSetting are not null. It should pass equally against the present lines, which is what a change of this kind ought to show. Callers need no adjustment.

@@ -1,14 +1,30 @@
 /*
  * Holds site-wide configuration as plain mutable properties: switches for login providers,
  * shipping, pricing, batches and stock control, contact text, paging and template values, plus
- * nested setting objects for mail, products, payment, members and more. Every string starts empty
- * and every nested object or list is created at construction, so a fresh instance can be read
- * without null checks until a caller assigns null.
+ * nested setting objects for mail, products, payment, members and more.
  */
 using System.Collections.Generic;
 
 namespace AppCore.Models.Core
 {
+    /// <summary>
+    /// Site-wide settings as plain mutable properties.
+    /// </summary>
+    /// <remarks>
+    /// What a fresh instance holds is stated here once; a property carries an initializer only
+    /// where it needs something other than the default of its type.
+    /// <para>
+    /// Switches start off, and a number without an initializer starts at 0.
+    /// </para>
+    /// <para>
+    /// Strings start empty rather than null, so concatenation or formatting works before any
+    /// value is assigned.
+    /// </para>
+    /// <para>
+    /// Nested objects and lists are created at construction, so they can be read or enumerated
+    /// without a null check until a caller assigns null.
+    /// </para>
+    /// </remarks>
     public class AppSetting
     {
         /// <summary>
@@ -34,10 +50,6 @@
         public bool IsShowTimes { get; set; }
         public int BannerType { get; set; }
         public bool CanUploadProductFile { get; set; }
-        /// <summary>
-        /// These lower-case site and contact fields default to the empty string rather than null,
-        /// so concatenation or formatting works before any value is assigned.
-        /// </summary>
         public string systemname { get; set; } = "";
         public string domain { get; set; } = "";
         public string contactor { get; set; } = "";
@@ -56,27 +68,23 @@
         /// <summary>
         /// 開啟送貨價格區間
         /// </summary>
-        public bool OpenShipPriceRange { get; set; } = false;
+        public bool OpenShipPriceRange { get; set; }
         /// <summary>
         /// 是否開啟強制更新
         /// </summary>
-        public bool OpenForceRefresh { get; set; } = false;
-        public bool UserMemberLevelPrice { get; set; } = false;
-        public bool EnablePatch { get; set; } = false;
-        public bool EnableBatch { get; set; } = false;
+        public bool OpenForceRefresh { get; set; }
+        public bool UserMemberLevelPrice { get; set; }
+        public bool EnablePatch { get; set; }
+        public bool EnableBatch { get; set; }
         /// <summary>
         /// 進貨庫存控制開關
         /// </summary>
-        public bool EnableStockPaperControlStock { get; set; } = false;
+        public bool EnableStockPaperControlStock { get; set; }
         public string BarcodeSplit { get; set; } = "";
         /// <summary>
-        /// Starts at 50 rows per page; nothing here rejects zero or a negative value assigned
-        /// later.
+        /// Nothing here rejects zero or a negative value.
         /// </summary>
         public int RowsPerPage { get; set; } = 50;
-        /// <summary>
-        /// Starts at 1 when not set.
-        /// </summary>
         public int TemplateLevel { get; set; } = 1;
         public Google GoogleSetting { get; set; } = new Google();
         public Mail MailSetting { get; set; } = new Mail();
@@ -87,8 +95,7 @@
         public MemberSetting MemberSetting { get; set; } = new MemberSetting();
         public TitleSetting TitleSetting { get; set; } = new TitleSetting();
         /// <summary>
-        /// Starts as an empty list so it can be enumerated without a null check; an empty list and
-        /// one never filled look the same.
+        /// An empty list and one never filled look the same.
         /// </summary>
         public List<FaqSetting> FaqSetting { get; set; } = new List<FaqSetting>();
     }
